Fades in the game are hard to debug when a screen ends up black or never clears. The fader never says when a fade begins, when a new fade or a Clear or Maxxed call cuts a running fade short, or when a fade finishes. A negative or non-number duration, or a target opacity outside 0 to 1, is accepted without a word. I want an opt-in trace of fade activity, off by default, with the alpha, target and duration involved. Suspicious arguments should always raise a console warning. Fading behaviour must stay exactly as it is.

The fader is shared by many screens. The intro, loading, mission and customise menus, the goal popups and the training area all call Maxxed, Clear, FadeIn or FadeOut in sequence, often yielding on the returned coroutine. Each of FadeIn, FadeOut and FadeTo stops any running coroutine when `fading` is set and starts a new `Fade` from the current `fadeColor.a`. `Fade` waits one frame, records the start time, lerps alpha toward the target in real time, then snaps to the target and clears `fading`. None of this leaves a trace. When several scripts touch the fader in the same scene, the only symptom of a wrong order is a screen that stays tinted or pops. There is no way to find out which call did it.

I want an opt-in switch, a public static `logFades`, defaulting to false. When it is on, every request is written to the console through a small `Log` helper that prefixes "[Fader]". That covers FadeIn, FadeOut and FadeTo with their starting alpha and duration, the moment a running fade is interrupted, the real start of `Fade` one frame later, its completion with the elapsed real time, and Clear and Maxxed snaps. The switch stays off by default because these calls happen on every screen transition, and unconditional logging would flood the console.

Argument problems are different. They are almost always mistakes, so they should be reported whether or not tracing is on. A negative or NaN `time` makes the condition `Time.realtimeSinceStartup - start < time` false on the first check, and the alpha jumps straight to its target. A target outside 0 to 1 is passed to `Mathf.Lerp` unchanged, because only the interpolation factor is clamped, not the end values. A NaN target leaves `fadeColor.a` as NaN, so the `> 0.0f` test in OnGUI fails and the tint silently disappears. A `CheckArguments` helper emits `Debug.LogWarning` for these cases and changes nothing else. FadeIn and FadeOut pass their fixed targets, so in practice only their duration can trigger a warning.

For the interruption message to be useful, it should say what was cut short. I keep a private static `fadeTarget` and set it in each static entry point right after any stop and before the coroutine starts. Setting it there rather than inside `Fade` means it reflects the most recent request even while that coroutine still waits on its first `yield return null`. The `StopRunningFade` helper logs the old target and the current alpha, then calls `instance.StopAllCoroutines()`. The `if (fading)` guard stays at the call site, so the stop happens under exactly the same condition as today.

I considered going further and warning about overlapping fades. `fading` only becomes true after the first yield, so two requests in the same frame both run. A fade that was stopped also leaves `fading` true, so a check in `Fade` for "already fading" would fire falsely after every ordinary interruption. Resetting `fading` in the stop helper would avoid that, but it would change which later calls stop which coroutines, and the task is diagnostics only. I leave that alone. The trace still makes such overlaps visible, because two "Fade started" lines appear without an interruption between them.

Order matters so that nothing observable moves. `CheckArguments` and `Log` touch only statics and never access `instance`, so they create no Fader object earlier than today. In every entry point the first `instance` access is still either the stop or the `StartCoroutine` call. Clear and Maxxed log before they snap alpha, so the message records the value being discarded. They report an interruption only when `fading` was set. Their stop, reset and assignment are unchanged.

The `Fade` start message sits right after `fadeColor.a = sourceAlpha`. The completion message comes after `fading = false` and computes the elapsed real time from the same `start` local. That shows whether a fade ran its full duration or was skipped by a zero or negative time. OnDisable is unchanged. It still resets `fadeColor.a` and `fading`, and a stale `fadeTarget` is harmless because it is only read while `fading` is true.

Two examples. Take FadeTo(0.2f, 1f) as a test would call it, with tracing off. Today it starts a one-second fade toward 0.2 silently. Afterwards it does the same and prints nothing, because the arguments are valid and `logFades` is false. Now take FadeTo(1.5f, 0.3f). Today alpha climbs silently to 1.5. Afterwards the same happens, but the console shows "[Fader] FadeTo called with target alpha 1.5, outside 0..1." With tracing on, it also shows the request line, the start line and the completion line with an elapsed time of about 0.3 s. FadeOut(-1f) still ends at alpha 1 immediately, now with a warning that the fade jumps straight to its target.

One cost remains. The message strings are built even when tracing is off, because the concatenation happens before `Log` checks the flag. Fades are requested a handful of times per screen, so a few string allocations per transition are acceptable, and a guard at every call site would clutter the entry points more than it saves.

A test should pin down that valid calls produce no warnings. With tracing on, FadeOut followed by FadeIn in later frames should log an interruption naming target 1. An invalid duration should warn while the final alpha still equals the target. The existing depth and Clear assertions should keep passing untouched.

@@ -17,6 +17,44 @@
     /// A low GUI.depth draws on top of other OnGUI output, so the tint covers it.
     /// </summary>
     public const int fadeDepth = -1000;
+
+    /// <summary>
+    /// When true, fade requests, interruptions, completions and snaps are written to the console.
+    /// Warnings about suspicious arguments are written regardless of this switch.
+    /// </summary>
+    public static bool logFades = false;
+
+    // Target of the most recently requested fade, kept only so an interruption can report what it
+    // cut short.
+    private static float fadeTarget = 0.0f;
+
+    private static void Log(string message)
+    {
+        if (logFades)
+        {
+            Debug.Log("[Fader] " + message);
+        }
+    }
+
+    private static void CheckArguments(string caller, float to, float time)
+    {
+        if (float.IsNaN(time) || time < 0.0f)
+        {
+            Debug.LogWarning("[Fader] " + caller + " called with time " + time +
+                             "; the fade will jump straight to its target.");
+        }
+        if (float.IsNaN(to) || to < 0.0f || to > 1.0f)
+        {
+            Debug.LogWarning("[Fader] " + caller + " called with target alpha " + to +
+                             ", outside 0..1.");
+        }
+    }
+
+    private static void StopRunningFade(string caller)
+    {
+        Log(caller + " interrupts the fade toward " + fadeTarget + " at alpha " + fadeColor.a + ".");
+        instance.StopAllCoroutines();
+    }
 
     public static Fader instance
     {
@@ -94,7 +132,10 @@
     {
         // The fade starts from the current alpha, so an interrupted fade continues from where it
         // stopped.
-        if (fading) instance.StopAllCoroutines();
+        CheckArguments("FadeIn", 0.0f, time);
+        if (fading) StopRunningFade("FadeIn");
+        fadeTarget = 0.0f;
+        Log("FadeIn requested from alpha " + fadeColor.a + " over " + time + " s.");
 
         return instance.StartCoroutine(
                 instance.Fade(fadeColor.a, 0.0f, time));
@@ -102,7 +143,10 @@
 
     public static Coroutine FadeOut(float time)
     {
-        if (fading) instance.StopAllCoroutines();
+        CheckArguments("FadeOut", 1.0f, time);
+        if (fading) StopRunningFade("FadeOut");
+        fadeTarget = 1.0f;
+        Log("FadeOut requested from alpha " + fadeColor.a + " over " + time + " s.");
 
         return instance.StartCoroutine(
                 instance.Fade(fadeColor.a, 1.0f, time));
@@ -110,7 +154,10 @@
 
     public static Coroutine FadeTo(float to, float time)
     {
-        if (fading) instance.StopAllCoroutines();
+        CheckArguments("FadeTo", to, time);
+        if (fading) StopRunningFade("FadeTo");
+        fadeTarget = to;
+        Log("FadeTo " + to + " requested from alpha " + fadeColor.a + " over " + time + " s.");
 
         return instance.StartCoroutine(
                 instance.Fade(fadeColor.a, to, time));
@@ -118,6 +165,8 @@
 
     public static void Clear()
     {
+        Log("Clear at alpha " + fadeColor.a +
+            (fading ? ", interrupting the fade toward " + fadeTarget : "") + ".");
         instance.StopAllCoroutines();
         fading = false;
         fadeColor.a = 0.0f;
@@ -125,6 +174,8 @@
 
     public static void Maxxed()
     {
+        Log("Maxxed at alpha " + fadeColor.a +
+            (fading ? ", interrupting the fade toward " + fadeTarget : "") + ".");
         instance.StopAllCoroutines();
         fading = false;
         fadeColor.a = 1.0f;
@@ -139,6 +190,7 @@
         // once.
         float start = Time.realtimeSinceStartup;
         fadeColor.a = sourceAlpha;
+        Log("Fade started from alpha " + sourceAlpha + " to " + targetAlpha + " over " + time + " s.");
         yield return null;
         while (Time.realtimeSinceStartup - start < time)
         {
@@ -148,5 +200,7 @@
         }
         fadeColor.a = targetAlpha;
         fading = false;
+        Log("Fade reached alpha " + targetAlpha + " after " +
+            (Time.realtimeSinceStartup - start) + " s.");
     }
 }
